The first-load sequence can only run as one blocking call. FirstLoadToDo fetches goods, loads the IMSI code and sets up the SDK all at once, within a single frame. Nothing reports how far the sequence has got or whether it has finished. A loading screen therefore cannot show progress, and the work cannot be spread over several frames. I want a way to start the same sequence and have it advance one step per Main call, plus a way to query completion and progress. FirstLoadToDo must keep behaving exactly as it does now for existing callers.

Today FirstLoadToDo makes three calls in a fixed order: ConnectToServer, then GetIMSI, then InitSDK. These hand off to CheatManager, PlayerRankerManager and SystemCaller, and all of it happens inside one call. The standalone entry point calls FirstManager.Instance().FirstLoadToDo() and relies on that behaviour, so it must stay. The class also has a virtual Main with an empty body. That suggests it was meant as a per-tick hook that a driver calls repeatedly, but nothing uses it yet.

The gap is that the sequence has no state. Once FirstLoadToDo returns, nothing records that it ran. While it runs, nothing can look in, because the whole thing is one synchronous block. A front end that wants a loading bar, or wants to yield between the goods request and the SDK setup, has nothing to hook into. Any of the three steps may be slow, since each reaches into another manager and one of them initialises an SDK. Running them all in one frame is the least flexible option.

My approach is to turn the sequence into a small state machine inside this class. I add a private enum for the steps with explicit values: None = 0, Server = 1, IMSI = 2, SDK = 3, Done = 4. I add a field holding the next step to run and a flag saying whether stepwise loading is active. A private RunLoadStep runs whichever step is current and then moves the state to the following one. Server calls ConnectToServer and moves to IMSI. IMSI calls GetIMSI and moves to SDK. SDK calls InitSDK and moves to Done. The order is written down once, in that switch.

FirstLoadToDo then becomes a loop over that machine. It clears the stepping flag, sets the state to Server, and calls RunLoadStep until the state is Done. The observable effect is the same three calls in the same order, all inside the one call. ConnectToServer is still called through its virtual slot, so subclasses that override it behave as before. If one step throws, the exception still leaves FirstLoadToDo and the later steps do not run, which matches today. The only difference is that afterwards the state says how far it got.

For the stepwise mode I add BeginFirstLoad. It sets the state to Server and raises the flag. Main, currently empty, runs exactly one step per call while the flag is up. I considered driving the steps from a coroutine instead. This class is a plain serializable object, not a MonoBehaviour, and the existing Main hook fits better than inventing a new update path. I also considered letting FirstLoadToDo take a parameter choosing the mode. That would change a public virtual signature that subclasses may override, so a separate entry point is safer.

Error handling in Main needs care. If Main simply called RunLoadStep and a step threw, the state would still point at the failing step. The next Main call would retry it, every tick, indefinitely. To avoid that, Main lowers the flag before running the step and raises it again only if the step returned and the state is not yet Done. A throwing step therefore stops stepwise loading at the step that failed. That mirrors the abort behaviour of FirstLoadToDo rather than skipping ahead or retrying without end.

For queries I add IsFirstLoadDone and FirstLoadProgress. IsFirstLoadDone is true exactly when the state is Done. FirstLoadProgress returns 0 while the state is None. Otherwise it returns the number of finished steps over three, which works out to (value − 1) / 3 given the explicit enum values. Two examples show the behaviour. Right after BeginFirstLoad the state is Server (1), so progress is 0/3 = 0 and IsFirstLoadDone is false. After one Main call, ConnectToServer has run and the state is IMSI (2), so progress is 1/3, about 0.333. After three Main calls the state is Done (4), progress is 3/3 = 1, IsFirstLoadDone is true, the flag is down, and a fourth Main call does nothing. Under the present code, the same three Main calls would do nothing at all, and there is no progress to read.

A plain FirstLoadToDo call ends with the state at Done. So IsFirstLoadDone also becomes true for the existing standalone path, which is a useful side benefit for any screen that only wants to know whether loading has happened. Before either entry point is used, the state is None, progress is 0 and IsFirstLoadDone is false.

Several edge cases come from mixing the two entry points. If BeginFirstLoad is called while stepping is already active, it returns without doing anything. Restarting would make ConnectToServer run a second time, and since that reaches into CheatManager it probably has side effects. If BeginFirstLoad is called after the sequence has finished, the flag is down, so it restarts from Server. That matches what calling FirstLoadToDo a second time does today. If FirstLoadToDo is called while stepping is in progress, it clears the flag and runs the whole sequence from the start. This keeps its "runs everything now" contract simple. I note this in the comment above it.

I leave the switch in RunLoadStep without a default branch. For Done it changes nothing. It is never entered with None, because both entry points set the state to Server before any step runs. The FirstLoadToDo loop therefore always ends after three iterations, unless a step throws. The constructor, the config loading and the other private members keep their current behaviour. The file header comment gains a sentence describing the stepwise alternative and the two query methods, so it stays accurate about what the class offers.

Main is virtual and indented with tabs in this file. I keep those tabs in its new body and use four spaces elsewhere, matching the surrounding code. The new fields follow the file's existing m prefix convention.

A test should check several things. FirstLoadToDo still produces the calls in the order ConnectToServer, GetIMSI, InitSDK, and leaves IsFirstLoadDone true with progress at 1. After BeginFirstLoad, each Main call triggers exactly one of those calls in order, and progress reads 0, 1/3, 2/3 and 1 after zero to three calls. A fourth Main call makes no further call. A second BeginFirstLoad during stepping does not repeat ConnectToServer. If an overridden ConnectToServer throws during stepping, later Main calls neither retry it nor run GetIMSI.

@@ -3,6 +3,8 @@
  * instance through Instance reads a deadline date from a CSV config. FirstLoadToDo then asks other
  * managers to fetch goods, load the IMSI code and set up the SDK, in that order. CheckVersion
  * compares the loaded date with the current time and requests a shutdown through LoginManager.
+ * The same sequence can instead be started with BeginFirstLoad and advanced one step per Main call,
+ * with IsFirstLoadDone and FirstLoadProgress reporting how far it has got.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +23,15 @@
         public int mDay = 0;
     }
 
+    private enum LoadStep
+    {
+        None = 0,
+        Server = 1,
+        IMSI = 2,
+        SDK = 3,
+        Done = 4
+    }
+
     static internal FirstManager mInstance = null;
 
     readonly private string CONFIG_PATH = "config/GameParamConfig.csv";
@@ -30,6 +41,12 @@
     /// shut down.
     /// </summary>
     FirstManager.DeadLine mDeadLine;
+    
+    // Next first-load step to run; Done once all three steps have finished.
+    LoadStep mLoadStep = LoadStep.None;
+    
+    // True while the first-load sequence is advanced one step per Main call.
+    bool mStepLoading = false;
     
     public FirstManager()
     {
@@ -48,13 +65,30 @@
     }
     
     //Initialize Manager, Servers. 
+    //Runs every step at once; any stepwise load in progress is replaced.
     virtual public void FirstLoadToDo()
     {
-        ConnectToServer();
+        mStepLoading = false;
         
-        GetIMSI();
+        mLoadStep = LoadStep.Server;
         
-        InitSDK();
+        while(mLoadStep != LoadStep.Done)
+        {
+            RunLoadStep();
+        }
+    }
+    
+    //Starts the same sequence, but Main runs only one step per call so loading can span frames.
+    public void BeginFirstLoad()
+    {
+        if(mStepLoading)
+        {
+            return;
+        }
+        
+        mLoadStep = LoadStep.Server;
+        
+        mStepLoading = true;
     }
     
     void InitSDK()
@@ -62,6 +96,25 @@
         SystemCaller.Instance().InitSDK();
 
         SystemCaller.Instance().SetupCallbackInfo();
+    }
+    
+    void RunLoadStep()
+    {
+        switch(mLoadStep)
+        {
+            case LoadStep.Server:
+                ConnectToServer();
+                mLoadStep = LoadStep.IMSI;
+                break;
+            case LoadStep.IMSI:
+                GetIMSI();
+                mLoadStep = LoadStep.SDK;
+                break;
+            case LoadStep.SDK:
+                InitSDK();
+                mLoadStep = LoadStep.Done;
+                break;
+        }
     }
     
     void LoadConfig()
@@ -91,6 +144,22 @@
         PlayerRankerManager.Instance().LoadIMSICode();
     }
     
+    public bool IsFirstLoadDone()
+    {
+        return mLoadStep == LoadStep.Done;
+    }
+    
+    //Fraction of the three first-load steps finished, from 0 to 1.
+    public float FirstLoadProgress()
+    {
+        if(mLoadStep == LoadStep.None)
+        {
+            return 0f;
+        }
+        
+        return ((int)mLoadStep - 1) / 3f;
+    }
+    
     void CheckVersion()
     {
         if(mDeadLine != null)
@@ -113,5 +182,16 @@
 
 	virtual public void Main()
 	{
+		if(!mStepLoading)
+		{
+			return;
+		}
+		
+		// Stays lowered if the step throws, so a failing step is not retried every call.
+		mStepLoading = false;
+		
+		RunLoadStep();
+		
+		mStepLoading = mLoadStep != LoadStep.Done;
 	}
 }
